In the express company selector, typing a company's complete name or number does not pick it directly if that text also appears inside another company's name or number. The lookup sees several matches and gives up, so the user must choose from the list. When exactly one of the matches has the typed text as its entire FullName, Tel or Mobile, the lookup should return that company.

The exact lookup matches the filter text anywhere in FullName, Tel or Mobile, then returns the table only when it holds a single row. Anything else falls through to null and leaves the choice to the paged list. Because the match is a containment match, a company whose full name is part of another's can never be resolved by name. Typing more does not help, since the user has already typed the whole name. The lookup has the right row in hand and discards it because of its neighbours.

The rule I want is narrow. A single containment match is still returned as it is today. Only when there are several do I look for rows where one of the three searched fields equals the filter as a whole, and I return a result only if exactly one such row exists. Replacing the containment match with equality would be simpler, but it would break the current convenience of typing a fragment that happens to be unique. Ranking the matches and taking the best would guess in cases where the user should decide.

I do the narrowing on the rows already fetched instead of sending another statement. They carry the three fields to compare, and cloning the table and importing the chosen row keeps the same columns, including the computed labels, so the result has the shape of a single-match result. The comparison ignores case, because somebody typing a code in lower case still means that company. How the LIKE match treats case probably depends on the database collation; my comparison only ever chooses among rows that match has already let through, so it cannot bring in a company the search would not find.

Take two companies with FullName "EX1" and "EX10" and no other matches. With the filter "EX1" both rows match, the row count is 2, and the present code gives null; with the new rule only the first equals the filter, so its row comes back alone. With the filter "EX" both match again but neither equals it, so the answer stays null. With "EX10" there is one match, and it is returned before the new comparison is reached.

Two companies sharing the same Tel are still ambiguous when that number is typed, so the lookup returns null for them. A database null in Tel or Mobile converts to an empty string, which cannot equal the filter because the lookup is only attempted with a non-empty one. A test should pin down the whole-name case, the fragment with several matches, the shared number, and the unique fragment that already works. The summary at the top of the source says the result is kept only for one match, so it needs the second condition as well. Callers notice one difference: some filters that gave null now give a one-row table.

@@ -1,7 +1,8 @@
 /*
  * Serves the express-company selector from Bas_ExpressCompany with inline SQL. It matches the
  * filter text anywhere in FullName, Tel or Mobile among rows whose deleted flag is 0. QueryExactly
- * runs the match without paging and keeps the result only when exactly one company matches. Query
+ * runs the match without paging and keeps the result only when exactly one company matches, or when
+ * exactly one of several matches has the whole filter text as its FullName, Tel or Mobile. Query
  * returns one ROW_NUMBER page ordered by id and records the total match count. Both queries add a
  * search-service label column and a joined DealRange label column, and share the filter kept in
  * queryParams.
@@ -52,11 +53,33 @@
 
                     var count = connection.QueryFirstOrDefault<int>(@"select count(*) from Bas_ExpressCompany where deleted=0 and(  FullName like '%'+@filter+'%' or Tel like '%'+@filter+'%' or Mobile like '%'+@filter+'%' )", queryExactDbParams);
 
-                    // Several matches or none fall through to null, leaving the choice to the
-                    // paged list.
                     if (dt != null && dt.Rows.Count == 1)
                     {
                         return dt;
+                    }
+
+                    // Among several matches, a company whose FullName, Tel or Mobile is the whole
+                    // filter text is preferred, so a name contained in a longer name can still be
+                    // picked directly. No such company, or more than one, falls through to null,
+                    // leaving the choice to the paged list.
+                    if (dt != null && dt.Rows.Count > 1)
+                    {
+                        var filter = this.queryParams.Filter;
+                        var wholeMatches = dt.Clone();
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            if (string.Equals(Convert.ToString(row["FullName"]), filter, StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(Convert.ToString(row["Tel"]), filter, StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(Convert.ToString(row["Mobile"]), filter, StringComparison.OrdinalIgnoreCase))
+                            {
+                                wholeMatches.ImportRow(row);
+                            }
+                        }
+
+                        if (wholeMatches.Rows.Count == 1)
+                        {
+                            return wholeMatches;
+                        }
                     }
                 }
             }
